The family of readers that return rows of a Current_ table for a caller's WHERE text (GetInfoData, GetInfoDataUpcj, GetInfoDatacj, GetInfoDataimage, GetInfoDatacj1, GetInfoDataimage1, GetInfoDataJson) each repeats the same table-name formatting, the same "!" test that picks the sort order, and the same SQL concatenation, with only a small suffix differing. Any change to how these lists are ordered or filtered has to be made seven times and can easily drift. Make these readers share one query-building path while keeping the rows and order they return today.

Seven public readers all answer the same question: give me the rows of Current_{grade}_{subject}_{card}_{nameId} that match a WHERE condition the caller has written out in full. Each one formats the table name itself. Six of them then start with "id asc" and switch to "examCode desc,checkDate" when the condition contains "!". After that, each builds "select * from <table> where <flag> ... order by <sorder>" by hand. The differences between them are tiny. GetInfoDatacj appends "and upcj=0". GetInfoDataimage appends "and upimage=0". GetInfoDataUpcj has no ORDER BY at all. GetInfoData, GetInfoDatacj1, GetInfoDataimage1 and GetInfoDataJson produce the same statement apart from whitespace.

The weakness is the maintenance shape, not any single query. The ordering rule ("!" in the filter means the error-correction view, sorted by exam number and check date) exists as six copies of the same five-line if block. The explanatory comments live only on GetInfoData. GetInfoDatacj1 and GetInfoDataimage1 are literally identical bodies under different names, which makes it hard to tell whether they were meant to differ. If someone later adjusts the error-view ordering, they have to find every copy. A missed copy gives one screen a different order from another.

I want one private method that builds and runs the statement. All seven public methods should become one-line calls into it. It needs the four ids for the table name and the caller's condition text. It also needs an optional extra condition for the upcj/upimage variants, and a switch for whether to append an ORDER BY, because GetInfoDataUpcj deliberately has none. I will call it SelectCurrent and keep it private. Callers elsewhere in the program reach these readers only through the existing public names, and those names and signatures stay exactly as they are.

I could instead make the public methods call one another, for example GetInfoDatacj1 returning GetInfoData(...). That would remove the duplication for the plain variants, but not for the upcj/upimage ones or the unordered one. It would also chain public methods that may acquire their own differences later. Another tempting option is to collapse the identical variants into a single public method and delete the others. That would break whatever code calls them by name, so it is out. A private helper with explicit parameters covers all seven shapes and leaves each public method as a readable statement of which variant it is.

The helper builds "select * from " plus the table name plus " where " plus the condition. If the extra condition is non-empty, it appends " and " plus the extra condition. If ordered is true, it appends " order by " plus either "examCode desc,checkDate" when the condition contains "!" or "id asc" otherwise. That is exactly the decision each copy makes today, expressed once. The comments that explain the ordering rule and the fact that the flag argument is a whole WHERE condition rather than a flag value move onto the helper. That is now the only place where that behaviour lives.

One detail I must preserve is how the extra condition joins the caller's text. Today GetInfoDatacj produces "where <flag>   and  upcj=0" with no parentheses around the caller's condition. A caller passing "flag=0 or flag=-8" therefore gets "flag=0 or flag=-8 and upcj=0". AND binds tighter in SQLite, so the upcj restriction applies only to the second alternative. Wrapping the caller's text in parentheses would look tidier, but it would change which rows come back for such inputs, and this is a pure refactor. I keep the plain concatenation and note in the helper's comment that the extra condition is appended without parentheses.

Whitespace changes slightly. The copies have "   and  upcj=0 order by" with odd runs of spaces, and "  order by" in the *1 variants. The helper emits single spaces. SQLite does not care, so the result rows and their order are the same. Nothing in the file inspects the SQL text.

Null and exception behaviour stays put. In the ordered variants, flag.Contains("!") runs before anything touches the database, so a null condition throws a NullReferenceException there. The helper checks Contains only when ordered is true, still before executing, so the same input fails the same way. GetInfoDataUpcj never called Contains. With a null condition it sends "select * from <table> where " to the database and fails there. Because the helper skips the order logic when ordered is false, that path is unchanged too.

Take GetInfoDatacj("1","2","3","flag!=0","4") as a worked example. Today the statement is "select * from Current_1_2_3_4 where flag!=0   and  upcj=0 order by examCode desc,checkDate". With the helper it is "select * from Current_1_2_3_4 where flag!=0 and upcj=0 order by examCode desc,checkDate". That is the same filter and the same order.

A second example is GetInfoData("1","2","3","flag=0","4"). The current statement is "select * from Current_1_2_3_4 where flag=0 order by id asc". The new one is identical, because there is no extra condition and no "!". GetInfoDataUpcj with "flag=0" stays "select * from Current_1_2_3_4 where flag=0" with no ORDER BY.

GetInfoDataJson keeps its comment saying it builds the same query as GetInfoData and returns a DataTable rather than JSON text. That remains true because both now make the same helper call. GetInfoDataUpcj keeps its note that row order is whatever the database yields. The doc summaries on GetInfoDatacj, GetInfoDataimage, GetInfoDatacj1 and GetInfoDataimage1 describe their filter and ordering relative to GetInfoData. Those descriptions stay accurate, so I leave them alone.

The table name is formatted inside the helper with the same string.Format pattern as every other method in the class. I am deliberately not touching the other Current_ formatters in InsertData, ClearResult, ComputeResult and the rest. They are not part of this query family, and pulling them in would widen the change beyond its one purpose.

A test should build a Current_ table with a handful of rows that have mixed flag, upcj and upimage values and distinct exam codes and check dates. For each of the seven public readers it should check the returned rows and their order against the current behaviour, with both a "!" condition and a plain one. It should include one OR condition to pin the unparenthesised join for the upcj and upimage variants. It should also check that GetInfoDataUpcj applies no ordering of its own and that a null condition still throws from the ordered readers.

@@ -183,111 +183,92 @@
         /// <returns></returns>
         public System.Data.DataTable GetInfoData(string gradeId, string subjectId, string cardId,string flag, string nameId)
         {
+            return SelectCurrent(gradeId, subjectId, cardId, nameId, flag, "", true);
+        }
+        /// <summary>
+        /// 获取当前信息(修改图片用)
+        /// </summary>
+        /// <param name="gradeId"></param>
+        /// <param name="subjectId"></param>
+        /// <param name="cardId"></param>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        public System.Data.DataTable GetInfoDataUpcj(string gradeId, string subjectId, string cardId, string flag, string nameId)
+        {
+            // Returns the rows that match the condition with no ORDER BY, so the row order is
+            // whatever the database yields.
+            return SelectCurrent(gradeId, subjectId, cardId, nameId, flag, "", false);
+        }
+        /// <summary>
+        /// Same filter and ordering as GetInfoData, but keeps only rows whose upcj column is 0.
+        /// </summary>
+        public System.Data.DataTable GetInfoDatacj(string gradeId, string subjectId, string cardId, string flag,string nameId)
+        {
+            return SelectCurrent(gradeId, subjectId, cardId, nameId, flag, "upcj=0", true);
+        }
+        /// <summary>
+        /// Same filter and ordering as GetInfoData, but keeps only rows whose upimage column is 0.
+        /// </summary>
+        public System.Data.DataTable GetInfoDataimage(string gradeId, string subjectId, string cardId, string flag, string nameId)
+        {
+            return SelectCurrent(gradeId, subjectId, cardId, nameId, flag, "upimage=0", true);
+        }
+        /// <summary>
+        /// Same query as GetInfoData, without the upcj restriction that GetInfoDatacj adds.
+        /// </summary>
+        public System.Data.DataTable GetInfoDatacj1(string gradeId, string subjectId, string cardId, string flag, string nameId)
+        {
+            return SelectCurrent(gradeId, subjectId, cardId, nameId, flag, "", true);
+        }
+        /// <summary>
+        /// Same query as GetInfoData, without the upimage restriction that GetInfoDataimage adds.
+        /// </summary>
+        public System.Data.DataTable GetInfoDataimage1(string gradeId, string subjectId, string cardId, string flag, string nameId)
+        {
+            return SelectCurrent(gradeId, subjectId, cardId, nameId, flag, "", true);
+        }
+        /// <summary>
+        /// 获取当前信息(按json格式)
+        /// </summary>
+        /// <param name="gradeId"></param>
+        /// <param name="subjectId"></param>
+        /// <param name="cardId"></param>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        public System.Data.DataTable GetInfoDataJson(string gradeId, string subjectId, string cardId, string flag, string nameId)
+        {
+            // Builds the same query as GetInfoData; the rows come back as a DataTable, not as JSON
+            // text.
+            return SelectCurrent(gradeId, subjectId, cardId, nameId, flag, "", true);
+        }
+
+        /// <summary>
+        /// Shared query of the GetInfoData readers: selects all columns of the combination's
+        /// Current_ table where the caller's condition holds.
+        /// </summary>
+        private DataTable SelectCurrent(string gradeId, string subjectId, string cardId, string nameId, string flag, string extraCondition, bool ordered)
+        {
             string tablename = string.Format("Current_{0}_{1}_{2}_{3}", gradeId, subjectId, cardId, nameId);
+            // The flag argument is a complete WHERE condition, pasted in unchanged; it is not a
+            // flag value.
+            string sql = "select * from " + tablename + " where " + flag;
+            // The extra condition is appended with "and" and no parentheses around the caller's
+            // text, as the separate readers always did.
+            if (!string.IsNullOrEmpty(extraCondition))
+            {
+                sql += " and " + extraCondition;
+            }
             // The default order is by insertion id. A filter containing "!" (for example
             // "flag!=0") switches to examCode descending and then checkDate.
-            string sorder = "id asc";
-            if (flag.Contains("!"))
-            {
-                sorder = "examCode desc,checkDate";
-            }
-            // The flag argument is a complete WHERE condition, pasted in unchanged; it is not a
-            // flag value.
-            string sql = "select * from " + tablename + " where " + flag + " order by "+ sorder;
-            return db.ExecuteDataTable(sql);
-        }
-        /// <summary>
-        /// 获取当前信息(修改图片用)
-        /// </summary>
-        /// <param name="gradeId"></param>
-        /// <param name="subjectId"></param>
-        /// <param name="cardId"></param>
-        /// <param name="cardId"></param>
-        /// <returns></returns>
-        public System.Data.DataTable GetInfoDataUpcj(string gradeId, string subjectId, string cardId, string flag, string nameId)
-        {
-            string tablename = string.Format("Current_{0}_{1}_{2}_{3}", gradeId, subjectId, cardId, nameId);
-            // Returns the rows that match the condition with no ORDER BY, so the row order is
-            // whatever the database yields.
-            string sql = "select * from " + tablename + " where " + flag ;
-            return db.ExecuteDataTable(sql);
-        }
-        /// <summary>
-        /// Same filter and ordering as GetInfoData, but keeps only rows whose upcj column is 0.
-        /// </summary>
-        public System.Data.DataTable GetInfoDatacj(string gradeId, string subjectId, string cardId, string flag,string nameId)
-        {
-            string tablename = string.Format("Current_{0}_{1}_{2}_{3}", gradeId, subjectId, cardId, nameId);
-            string sorder = "id asc";
-            if (flag.Contains("!"))
-            {
-                sorder = "examCode desc,checkDate";
-            }
-            string sql = "select * from " + tablename + " where " + flag + "   and  upcj=0 order by " +sorder;
-            return db.ExecuteDataTable(sql);
-        }
-        /// <summary>
-        /// Same filter and ordering as GetInfoData, but keeps only rows whose upimage column is 0.
-        /// </summary>
-        public System.Data.DataTable GetInfoDataimage(string gradeId, string subjectId, string cardId, string flag, string nameId)
-        {
-            string tablename = string.Format("Current_{0}_{1}_{2}_{3}", gradeId, subjectId, cardId, nameId);
-            string sorder = "id asc";
-            if (flag.Contains("!"))
-            {
-                sorder = "examCode desc,checkDate";
-            }
-            string sql = "select * from " + tablename + " where " + flag + "   and  upimage=0 order by " + sorder;
-            return db.ExecuteDataTable(sql);
-        }
-        /// <summary>
-        /// Same query as GetInfoData, without the upcj restriction that GetInfoDatacj adds.
-        /// </summary>
-        public System.Data.DataTable GetInfoDatacj1(string gradeId, string subjectId, string cardId, string flag, string nameId)
-        {
-            string tablename = string.Format("Current_{0}_{1}_{2}_{3}", gradeId, subjectId, cardId, nameId);
-            string sorder = "id asc";
-            if (flag.Contains("!"))
-            {
-                sorder = "examCode desc,checkDate";
-            }
-            string sql = "select * from " + tablename + " where " + flag + "  order by " + sorder;
-            return db.ExecuteDataTable(sql);
-        }
-        /// <summary>
-        /// Same query as GetInfoData, without the upimage restriction that GetInfoDataimage adds.
-        /// </summary>
-        public System.Data.DataTable GetInfoDataimage1(string gradeId, string subjectId, string cardId, string flag, string nameId)
-        {
-            string tablename = string.Format("Current_{0}_{1}_{2}_{3}", gradeId, subjectId, cardId, nameId);
-            string sorder = "id asc";
-            if (flag.Contains("!"))
-            {
-                sorder = "examCode desc,checkDate";
-            }
-            string sql = "select * from " + tablename + " where " + flag + "  order by " + sorder;
-            return db.ExecuteDataTable(sql);
-        }
-        /// <summary>
-        /// 获取当前信息(按json格式)
-        /// </summary>
-        /// <param name="gradeId"></param>
-        /// <param name="subjectId"></param>
-        /// <param name="cardId"></param>
-        /// <param name="cardId"></param>
-        /// <returns></returns>
-        public System.Data.DataTable GetInfoDataJson(string gradeId, string subjectId, string cardId, string flag, string nameId)
-        {
-            // Builds the same query as GetInfoData; the rows come back as a DataTable, not as JSON
-            // text.
-            string tablename = string.Format("Current_{0}_{1}_{2}_{3}", gradeId, subjectId, cardId, nameId);
-            string sorder = "id asc";
-            if (flag.Contains("!"))
-            {
-                sorder = "examCode desc,checkDate";
-            }
-            string sql = "select * from " + tablename + " where " + flag + " order by " + sorder;
-
+            if (ordered)
+            {
+                string sorder = "id asc";
+                if (flag.Contains("!"))
+                {
+                    sorder = "examCode desc,checkDate";
+                }
+                sql += " order by " + sorder;
+            }
             return db.ExecuteDataTable(sql);
         }
 
